BoolHolder can only be read from JSON when the flag is wrapped in an object such as {"value":true}. A payload that is simply true or false cannot be read, whether System.Text.Json or Newtonsoft does the work, although it carries everything the model holds. Both libraries should accept the bare boolean as well as the object and give the same BoolHolder. JSON null keeps its present meaning, and output stays in the object form. Under System.Text.Json, a number, string or array should fail with that library's own JSON exception and say what was expected.

BoolHolder carries exactly one bool, and both converters assume that it always arrives inside an object. On the Newtonsoft side, ReadJson returns null for a null token and hands every other token to JObject.Load. On the System.Text.Json side, Read parses one whole value and passes its root element to DeserializeBoolHolder without looking at what kind of value it is. Neither has a branch for a payload that is just the boolean, though nothing is missing from such a payload.

The input true shows the gap. With Newtonsoft the reader sits on a Boolean token, the null check does not match, and JObject.Load throws a JsonReaderException because the token does not start an object. With System.Text.Json, ParseValue succeeds and yields an element of kind True, which then goes to a mapping that presumably looks for a property. Asking a non-object element for properties raises InvalidOperationException, so that is probably what comes out. It reads like a programming mistake rather than a complaint about the payload.

The fix belongs in the converters, because they are the point where the shape of the incoming value is first known. In ReadJson I switch on reader.TokenType: Null still returns null, Boolean builds a BoolHolder from reader.Value, and the default branch keeps the JObject.Load path. The cast to bool is safe there because Newtonsoft stores a boxed bool for a Boolean token. That token is also the whole value, so the reader needs no further advance.

In the System.Text.Json converter I keep JsonDocument.ParseValue and switch on the ValueKind of the root element instead of the reader's token type. Checking the token first would spare a small document for a bare boolean, but ParseValue already deals with where the reader starts and where it must stop. Leaving it in front means every branch ends with the reader on the last token of the value, which is what the serializer checks after a converter returns. One tiny document per flag is a fair price for not handling the position twice.

With the new branches, true gives a BoolHolder holding true in both libraries and false gives one holding false. The input {"value":true} goes to the same DeserializeBoolHolder overloads as before, so whatever they do with a missing or extra property does not move. I could teach those overloads about bare values instead, but the Newtonsoft one is handed a JObject, which can never be a bare boolean, so the converter would need its own branch anyway.

Other kinds need a decision. For the input 5, Newtonsoft already fails inside JObject.Load with a JsonReaderException, and I leave that alone, since it is a proper JSON error and someone may catch it. System.Text.Json gets an explicit default branch that throws its own JsonException, naming the two accepted shapes and the kind it found, here Number. This is a visible change of exception type for anyone who catches the old one, and the request covers it. The type name has to be fully qualified, because both imported namespaces define a JsonException.

Null deserves care because the two libraries treat it differently. ReadJson must keep its own null case, otherwise a null would reach JObject.Load and fail. The System.Text.Json serializer, by default, answers null for a reference type without calling the converter, so the Read method has no null case and gains none; a null forced into it directly ends in the default branch. I also do not accept the strings "true" and "false". That would be a guess about sloppy senders, and a string is better reported than interpreted.

Writing stays as it is. Both Write methods emit the object with a value property, so a BoolHolder read from a bare true goes back out as {"value":true}, and anything that consumes the output meets the shape it knows. That asymmetry is easy to mistake for an oversight, so I state it in the comments beside both writers and in the header, whose sentence about the converters loading the whole object would otherwise become false. View models in the app build BoolHolder directly with new BoolHolder(true) and are untouched by any of this. Whether every client operation reads its response through these converters, or some call the mapping directly, still has to be checked.

Tests should run each library over true, false, {"value":true}, {"value":false} and null, and check the resulting value or the null reference. A list such as [true,{"value":false}] is worth adding, because it proves that the reader stops in the right place after each form. For 5 and [] I would pin JsonReaderException on one side and System.Text.Json's JsonException on the other. A last case reads a bare false, writes it again and expects {"value":false}.

@@ -1,8 +1,14 @@
 /*
  * Serializes BoolHolder as a single-property object such as {"value":true}, through both
  * System.Text.Json and Newtonsoft. Both Write methods write the value unconditionally, because it
- * is a non-nullable bool. Both converters load the whole object and pass it to the matching
- * DeserializeBoolHolder overload.
+ * is a non-nullable bool.
+ *
+ * Both converters read two forms:
+ *   {"value":true}  the object, loaded whole and passed to the matching DeserializeBoolHolder
+ *                   overload
+ *   true            the bare boolean, turned into a BoolHolder directly
+ * Anything else except null fails with an exception of the JSON library in use. Only the object
+ * form is ever written.
  */
 using System;
 using System.Text.Json;
@@ -19,7 +25,7 @@
     {
         /// <summary>
         /// No Optional check wraps this property, so false is still written out, as
-        /// {"value":false}.
+        /// {"value":false}. The bare boolean that the converters accept is never written.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -29,6 +35,10 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes the same object form through Newtonsoft, also for a BoolHolder that was read
+        /// from a bare boolean.
+        /// </summary>
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
@@ -52,16 +62,23 @@
                 ((INewtonsoftJsonSerializable)model).Write(writer);
             }
             /// <summary>
-            /// A JSON null gives a null BoolHolder, not one holding false.
+            /// A JSON null gives a null BoolHolder, not one holding false. A bare boolean gives a
+            /// BoolHolder with that value. Everything else is left to JObject.Load, which throws a
+            /// JsonReaderException for a token that does not start an object.
             /// </summary>
             public override BoolHolder ReadJson(JsonReader reader, Type typeToConvert, BoolHolder existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
-                if (reader.TokenType == JsonToken.Null)
+                switch (reader.TokenType)
                 {
-                    return null;
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.Boolean:
+                        // This token is the whole value, so the reader must not be advanced.
+                        return new BoolHolder((bool)reader.Value);
+                    default:
+                        var json = JObject.Load(reader);
+                        return DeserializeBoolHolder(json);
                 }
-                var json = JObject.Load(reader);
-                return DeserializeBoolHolder(json);
             }
         }
         internal class BoolHolderConverter : System.Text.Json.Serialization.JsonConverter<BoolHolder>
@@ -72,12 +89,26 @@
             }
             /// <summary>
             /// The whole value is parsed from the reader before it is mapped, which leaves the
-            /// reader past the object as the converter contract requires.
+            /// reader on the last token of the value, as the converter contract requires, for the
+            /// object and the bare boolean alike.
             /// </summary>
             public override BoolHolder Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 using var document = JsonDocument.ParseValue(ref reader);
-                return DeserializeBoolHolder(document.RootElement);
+                var element = document.RootElement;
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        return DeserializeBoolHolder(element);
+                    case JsonValueKind.True:
+                        return new BoolHolder(true);
+                    case JsonValueKind.False:
+                        return new BoolHolder(false);
+                    default:
+                        // Qualified because Newtonsoft.Json has a JsonException too.
+                        throw new System.Text.Json.JsonException(
+                            $"Expected a boolean or an object with a \"value\" property for {nameof(BoolHolder)}, but got {element.ValueKind}.");
+                }
             }
         }
     }
